The connector setting category names can only be looked up in one direction. Given a category we can get the string used in setting keys, but given that string from an existing key there is no supported way to get the category back. Parsing the string as an enum member is not safe, because some names differ from their members, "KfiBrowse" for instance. Please make the reverse lookup available for every category that has a name. It should match the stored strings exactly and reject unknown ones with an ArgumentException. Existing names and lookups must stay as they are.

The class owns the translation between ConnectorSettingCategories values and the category segment of connector setting keys, but it offers only the outward half. GetName takes a category and returns a string, and it throws ArgumentException for a value without a case. Both the settings store and the settings remapper call GetName to obtain that segment. Code that starts from a key, for example to work out which category a stored setting belongs to, has the string in hand and nothing here to turn it back into a category.

The tempting shortcut is to parse the segment as an enum member, and the comments here already show why that goes wrong. The member KfiBrowseValue is written as "KfiBrowse", so the stored string is not that member's name. Parsing "KfiBrowse" would probably fail, while parsing "KfiBrowseValue" would succeed although GetName never produces that text. Enum parsing also accepts numeric strings, so a stray "3" in a key could become a category without complaint. The reverse mapping has to be based on the names, not on the enum.

I therefore want a GetCategory method next to GetName, in the class that owns the strings. It switches on the same constants that GetName returns, so no string literal is repeated. If a constant's value were ever altered, both directions would follow it together, although settings already stored under the old key would still be lost, as the comment on OutputDocuments warns. I add a sentence there saying that both lookups depend on the constants.

An alternative is to loop over all enum values, call GetName on each and compare the results. That is shorter, but GetName throws for a member without a case, so one new member not yet mapped could break the lookup of a perfectly good name. A dictionary would work too, but it would be a second style of mapping beside an existing switch. An explicit switch reads the same way as GetName, and because the labels are constants the compiler rejects two categories that share one string, a mistake that would make the reverse lookup ambiguous.

Two inputs show the difference. GetName(ConnectorSettingCategories.KfiBrowseValue) returns "KfiBrowse" today and keeps doing so; what is new is that GetCategory("KfiBrowse") returns KfiBrowseValue. The other odd one is the plural constant OutputDocuments, whose value is "OutputDocument". GetCategory("OutputDocument") returns ConnectorSettingCategories.OutputDocument, whereas GetCategory("OutputDocuments") throws, because the constant's name never appears in a key, only its value.

Matching is exact and case-sensitive, as a switch on strings is. I considered ignoring case, but GetName only ever emits one spelling, and accepting "kfibrowse" would hide a malformed key instead of exposing it. An unknown name, an empty string or null matches no label and reaches the final throw, which raises ArgumentException with the offending text in the message and the parameter name attached. That mirrors what GetName does for an unsupported category, so a caller meets the same kind of failure in both directions.

Nothing changes for present callers. GetName keeps its signature, its results and its exception, and the constants keep their values, so the stored keys are unaffected. The new method is an addition inside an internal class. The opening comment describes the mapping as one-way, so it needs to mention the way back, and the remark beside the KfiBrowseValue case is the right place to say why the reverse lookup does not go by member names.

A test should pin the round trip: for each of the nine categories, GetCategory(GetName(category)) gives the same category. That would also catch a pair of cases crossed by accident, which the compiler cannot notice. Beyond that I would assert the two irregular names explicitly, and check that "KfiBrowseValue", "OutputDocuments", a differently cased name and null each raise ArgumentException. Whoever adds a category later has to extend both switches, and a round trip over all enum members would remind them.

@@ -1,6 +1,6 @@
 /*
  * Maps each ConnectorSettingCategories value to the fixed string that the settings store uses as
- * the category segment of connector setting keys.
+ * the category segment of connector setting keys, and maps such a string back to its value.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -19,7 +19,8 @@
     /// <summary>
     /// The constant name is plural, but its value, "OutputDocument", is what the keys contain.
     /// Changing any of these strings changes the stored keys, so existing settings would no longer
-    /// be found under them.
+    /// be found under them. GetName and GetCategory both rely on these constants, so each value
+    /// must also stay unique.
     /// </summary>
     public const string OutputDocuments = "OutputDocument";
     public const string KfiBrowse = "KfiBrowse";
@@ -45,7 +46,7 @@
                 return OutputDocuments;
 
             // The enum member KfiBrowseValue maps to "KfiBrowse", so names here need not match the
-            // enum member names.
+            // enum member names. GetCategory therefore matches the names, not the members.
             case ConnectorSettingCategories.KfiBrowseValue:
                 return KfiBrowse;
 
@@ -66,4 +67,44 @@
         // ArgumentException.
         throw new ArgumentException($"Settings category '{category}' is not supported", nameof(category));
     }
+
+    /// <summary>
+    /// Returns the category whose setting keys contain the given name. This is the reverse of
+    /// GetName; the comparison is exact and case-sensitive.
+    /// </summary>
+    public static ConnectorSettingCategories GetCategory(string name)
+    {
+        switch (name)
+        {
+            case Connection:
+                return ConnectorSettingCategories.Connection;
+
+            case ImportDocument:
+                return ConnectorSettingCategories.ImportDocument;
+
+            case ImportDocuments:
+                return ConnectorSettingCategories.ImportDocuments;
+
+            case OutputDocuments:
+                return ConnectorSettingCategories.OutputDocument;
+
+            case KfiBrowse:
+                return ConnectorSettingCategories.KfiBrowseValue;
+
+            case DataSourceLookup:
+                return ConnectorSettingCategories.DataSourceLookup;
+
+            case ValidateValues:
+                return ConnectorSettingCategories.ValidateValues;
+
+            case UploadDocument:
+                return ConnectorSettingCategories.UploadDocument;
+
+            case TableQuery:
+                return ConnectorSettingCategories.TableQuery;
+        }
+
+        // Any other string, including an enum member name that is not used in keys, is rejected.
+        throw new ArgumentException($"Settings category name '{name}' is not supported", nameof(name));
+    }
 }
